The settings round-trip test claims that profiles are read back from settings.xml "in any culture", but it only proves less. It writes and rereads the file under the same culture, de-DE. A save and load that both follow the current culture would store a decimal comma and read it back happily, so the test cannot catch a settings file that breaks when the user's regional settings change. The test should write under one culture and reload under another, in both directions, and check that the stored text carries no culture-bound decimal comma.

What the settings test does now: it calls CreateViewModel, saves the thread culture and switches to de-DE. Inside that try block it creates a profile named Tester, sets SuperSampling, DebugLog, IpcLog, UIScale = 1.5, MipMapLevel = 2.7 and Region = EU. It then calls Profile.Load and asserts the reread values, and restores the culture in finally. The whole write-then-read cycle happens under de-DE. That is the weakness. The test's name and the header comment both say the point is culture independence, yet the setup cannot show it.

Consider a hypothetical persistence layer that formats UIScale with the current culture and parses it the same way. Under the present test, the writer under de-DE stores "1,5" and the reader under de-DE parses "1,5" back to 1.5. Assert.Equal(1.5, read.UIScale) passes. The bug that would hit a real user passes unseen. That user saves settings with a German locale and later runs the launcher with an English one, or the reverse, and may lose the scale entirely. The test is green in exactly the case it claims to guard.

The fix is to separate the writing culture from the reading culture. The profile is written under de-DE, because its decimal comma is the dangerous one. Profile.Load and every read assertion then run under CultureInfo.InvariantCulture. A culture-bound writer would now leave "1,5" in the file, and an invariant reader would not turn that into 1.5. With the usual float number styles the comma is probably taken as a group separator, giving 15, or the parse fails and the default comes back. Either way the UIScale assertion fails, which is what the test should do.

I also want a direct check on what was stored. Between the write phase and the read phase I read settings.xml as text from Core.LocalPath and assert that it does not contain "1,5". I build the path the way the malformed-settings test already does, with fully qualified System.IO.File and System.IO.Path calls, so no new using is needed for that. This check works no matter which parser handles the value later. It points straight at the writer if the writer is the part that is culture-bound. I avoid asserting the exact XML shape, such as an attribute or element name. The test has no business fixing the stored format, and the negative check is enough. The other stored values should not produce that substring: the log flags are names, and the region is a name.

One direction is not enough. A reader that parses with the current culture and a writer that writes invariantly would pass the de-DE-to-invariant test. The writer gives "1.5", and the invariant reader reads it fine. The same pair would fail for a user whose file was written invariantly and who now runs under de-DE. So I add a second test, SettingsWrittenInvariantlyAreReadBackUnderADecimalCommaCulture. It creates the profile under the invariant culture, sets UIScale to 1.25 and MipMapLevel to 1, and then reloads and asserts under de-DE. Together the two tests cover the writer and the reader from both sides.

For the values in the reverse test I stay close to what the existing test already shows to be valid. UIScale 1.5 evidently round-trips, so 1.25 is a nearby fractional value that still needs a decimal separator. MipMapLevel already accepts 2.7 and comes back as 2, so a whole number like 1 should come back unchanged. I do not repeat the truncation check there, because the first test already pins it.

Switching culture now happens in three tests. The existing pattern is to save Thread.CurrentThread.CurrentCulture, assign a new one, and restore it in finally. The settings test needs two culture phases in sequence, and nesting two of those try/finally blocks would be hard to read and easy to get wrong. A leaked culture would quietly change the behaviour of every later test on the same thread. So I introduce a small private helper, InCulture(CultureInfo culture, Action action). It sets the thread culture, runs the action, and restores the previous culture in finally, even when an assertion inside throws. The action type needs a using System; at the top. The GetValue test moves onto the same helper under de-DE. Its assertions stay character for character the same and only the surrounding lines change. That keeps every culture switch in the file going through one restore path.

An alternative would be to change the de-DE/de-DE test into an [InlineData] theory over culture pairs. But the body depends on static state reset by Fixture.Reset through CreateViewModel, and the two directions set different values. Two explicit facts are clearer about which side they blame. I also considered making the read phase use en-US instead of the invariant culture. Invariant is the stronger choice: it is what a culture-independent writer should target, and it does not depend on what culture data exists on the machine.

While rewriting the read phase I split the combined log assertion. Today it is Assert.True(read.DebugLog && read.IpcLog && !read.ErrorLog && !read.InputLog). When it fails it only reports that false was not true, and does not say which flag was wrong. That matters here because the Logs value is a flag list, and a culture mix-up or a parsing change could drop one flag and keep another. Four separate asserts check exactly the same conditions: two True, two False. They only say more when they fail. The comment above them still holds: only the two logs switched on are set, and Error and Input stay off.

The creation checks stay in the write phase: TryCreateProfile returns true for "Tester" and false for a second "Tester". Both run under de-DE, so nothing about duplicate refusal changes. The region assignment on the model and its read-back as Region.EU also stay. Region is stored by name, as the GetValue test shows, so it is culture-neutral anyway. Keeping it costs nothing and shows the whole profile survives the culture change.

Ordering matters in one spot. CreateViewModel calls Fixture.Reset, which resets the environment. It must run before the first culture phase and outside the helper. The original test also called it before switching culture, so that order stays. Profile.Load has to happen inside the reading phase, not after the writing one. Otherwise the reread would again happen under de-DE and the fix would achieve nothing.

The header comment at the top of the file says two tests switch to de-DE and restore the culture in finally. After the change three tests switch culture. The settings tests write under one culture and reload under another, and restoration goes through the helper. I reword that paragraph so it matches. The comment inside the settings test that says 2.7 comes back as 2 still holds and stays.

No check is dropped or loosened. Every assertion the settings test makes today is still made, now under a harsher condition. The split log checks and the stored-text check are added on top. The GetValue test keeps all its assertions under de-DE. The other tests — profile numbering, deletion and malformed XML — are untouched, and nothing outside this test class is affected.

@@ -2,10 +2,12 @@
  * Checks how profiles are created, numbered, deleted and persisted to settings.xml in
  * Core.LocalPath, and how the GetValue extension turns strings into typed values. Changes are made
  * through CoreViewModel commands or ProfileViewModel properties. Profile.Load then rereads the
- * file, so each assertion sees only what was stored. Two tests switch the thread to de-DE, whose
- * decimal comma would break culture-dependent number handling, and restore the old culture in
- * finally.
+ * file, so each assertion sees only what was stored. Three tests switch the thread's culture: the
+ * settings tests write under one culture and reload under another, so a value stored with the
+ * writer's decimal comma (as de-DE uses) cannot round-trip unnoticed, and GetValue is checked
+ * under de-DE. InCulture restores the old culture afterwards, even when an assertion fails.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,24 @@
         {
             Fixture.Reset();
             return new CoreViewModel(new Core(new LauncherOptions { Skip = true }, null, null, null));
+        }
+
+        /// <summary>
+        /// Runs the action with the thread's culture set to the given one and restores the previous
+        /// culture afterwards, even when an assertion inside the action fails.
+        /// </summary>
+        private static void InCulture(CultureInfo culture, Action action)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -59,9 +79,9 @@
         public void SettingsAreReadBackFromSettingsXmlInAnyCulture()
         {
             CreateViewModel();
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // The profile is written under de-DE and read back under the invariant culture, so a
+            // value stored with the writer's decimal comma would not survive the reload.
+            InCulture(new CultureInfo("de-DE"), () =>
             {
                 Profile profile;
                 Assert.True(Profile.TryCreateProfile("Tester", out profile));
@@ -75,21 +95,51 @@
                 // This value comes back as 2 after the reload.
                 edit.MipMapLevel = 2.7;
                 Profile.Profiles.Last().Region = Region.EU;
+            });
 
+            // Whatever culture wrote the file, the stored scale never carries a decimal comma.
+            var stored = System.IO.File.ReadAllText(System.IO.Path.Combine(Core.LocalPath, "settings.xml"));
+            Assert.DoesNotContain("1,5", stored);
+
+            InCulture(CultureInfo.InvariantCulture, () =>
+            {
                 Profile.Load();
                 var read = new ProfileViewModel(Profile.Profiles.Single(p => p.Name == "Tester"));
                 Assert.True(read.SuperSampling);
                 // Only the two logs switched on are set after the reload; Error and Input stay
                 // off.
-                Assert.True(read.DebugLog && read.IpcLog && !read.ErrorLog && !read.InputLog);
+                Assert.True(read.DebugLog);
+                Assert.True(read.IpcLog);
+                Assert.False(read.ErrorLog);
+                Assert.False(read.InputLog);
                 Assert.Equal(1.5, read.UIScale);
                 Assert.Equal(2, read.MipMapLevel);
                 Assert.Equal(Region.EU, read.Model.Region);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SettingsWrittenInvariantlyAreReadBackUnderADecimalCommaCulture()
+        {
+            CreateViewModel();
+            // The reverse direction: written under the invariant culture, reloaded under de-DE,
+            // whose decimal comma would misread a dot if the reader followed the current culture.
+            InCulture(CultureInfo.InvariantCulture, () =>
             {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Profile profile;
+                Assert.True(Profile.TryCreateProfile("Tester", out profile));
+                var edit = new ProfileViewModel(Profile.Profiles.Last());
+                edit.UIScale = 1.25;
+                edit.MipMapLevel = 1;
+            });
+
+            InCulture(new CultureInfo("de-DE"), () =>
+            {
+                Profile.Load();
+                var read = new ProfileViewModel(Profile.Profiles.Single(p => p.Name == "Tester"));
+                Assert.Equal(1.25, read.UIScale);
+                Assert.Equal(1, read.MipMapLevel);
+            });
         }
 
         [Fact]
@@ -122,9 +172,7 @@
         [Fact]
         public void GetValueParsesEnumsByNameFloatsInvariantlyAndOtherTypesByTryParse()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture(new CultureInfo("de-DE"), () =>
             {
                 Assert.Equal(Region.EU, "eU".GetValue(Region.Auto));
                 // Numeric text is not taken as an enum value, so the default comes back; a flag
@@ -143,11 +191,7 @@
                 // default.
                 Assert.Equal("", "".GetValue("default"));
                 Assert.Equal("default", ((XElement)null).GetValue("default"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
     }
 }
